The key table behind KeyHelper knows function keys, cursor keys and OEM keys, but not the plain letters A to Z or the digits 0 to 9. Asking for "C" or "5" gives 0, and their codes give no name. It also understands only single key names. A shortcut such as "Ctrl+Alt+X" cannot be parsed, and no combination can be written back as text. That leaves the phone form's Alt and Ctrl shortcuts fixed in code rather than configurable. Please make letters and digits resolvable. Also allow a combination of Ctrl, Alt and Shift with one key to be parsed from text, turned back into text, and compared with a keyboard event.

KeyHelper is a lookup over one array of KeyXlt pairs. GetCodeFromName upper-cases its argument and returns the code of the first entry whose name matches exactly, or 0. GetNameFromCode returns the name of the first entry whose code matches, or null. The table runs from 0x01 through the navigation block up to HELP at 0x2F. It then jumps straight to STARTKEY at 0x5B. So every code from 0x30 to 0x5A is missing, and that range holds the digit and letter keys. Today GetCodeFromName("X") scans the whole array and returns 0, and GetNameFromCode(0x58) returns null.

The second gap is that a name is only ever one key. The form handles shortcuts such as Alt+C, Alt+S and Ctrl+Alt+X by testing e.KeyCode against Keys members and checking e.Alt and e.Control. Nothing in this helper could describe one of those shortcuts as text, read it back, or compare it with what a key event reports. Any attempt to make such shortcuts configurable would first need these two pieces: letters in the table, and a notion of a key plus modifiers.

For the table, the virtual key codes for "0" to "9" are 0x30 to 0x39, and for "A" to "Z" they are 0x41 to 0x5A. I place the 36 new entries right after HELP, in ascending order, so the table still reads in code order after its first two special entries. None of these codes occurs anywhere else in the array. Because lookups are first-match, that placement matters only for duplicate codes, and there are none here. PIPE and COMMA still come first and keep winning for 0x7C and 0x2C. The summary on m_oKeys claims every name is upper case and no code is zero. Both stay true, since the letter names are capitals, the digits are unaffected by ToUpper, and the smallest new code is 0x30. I still reword that comment to mention the new block and to say that digit names are simply unaffected by upper-casing.

For combinations I want a small value type rather than a packed integer alone, so callers can read Ctrl, Alt and Shift by name. I add a KeyCombo class with a short KeyCode and three bool fields, matching the public-field style of KeyXlt and PhoneCtlPB. It gets a parameterless constructor, a constructor taking the four parts, and a constructor that unpacks a key-data integer. A read-only KeyData property packs them back.

The packing copies the layout of the Windows Forms Keys enumeration: key code in the low 16 bits, Shift at 0x10000, Control at 0x20000 and Alt at 0x40000. That layout lets a caller compare KeyData directly with (int)e.KeyData from a KeyDown handler without this file taking a dependency on System.Windows.Forms. The masks are public constants on KeyCombo so the numbers appear in one place.

I considered a different design: add "CTRL+C"-style names straight into the table. That would explode the table combinatorially, and it would break the property that each entry is one physical key. I also considered parsing into the existing KeyXlt. But KeyXlt has nowhere to keep modifiers, and giving it optional fields would muddle the lookup table's element type.

Parsing lives in KeyHelper as GetComboFromName, because it needs the table. It upper-cases the whole string, splits on '+', and treats every part but the last as a modifier. CTRL, ALT and SHIFT are accepted there after trimming, and anything else makes the method return null. The last part is trimmed and handed to GetCodeFromName. A result of 0 also yields null, so an unknown key never produces a combo with code 0.

Trimming each part means "Ctrl + Alt + X" works the same as "CTRL+ALT+X". Repeating a modifier, as in "Ctrl+Ctrl+C", just sets the same flag twice, which is harmless. The plus key cannot be written literally this way. A trailing "+" leaves an empty last part, and "CTRL++" leaves an empty modifier part, so both return null. The plus key is already reachable through its table names, ADD or OEM_PLUS, so that is no real loss.

A bare single name still parses: "F5" has no modifier parts and becomes a combo with KeyCode 0x74 and no flags. "CTRL" alone becomes KeyCode 0x11 with no flags, which is the honest meaning of pressing only the control key. A null argument throws at ToUpper, exactly as GetCodeFromName already does, so both entry points behave alike. The empty string splits into a single empty part, GetCodeFromName returns 0 for it, and the method returns null.

GetNameFromCombo is the inverse. It looks up the key name first and returns null if the code is unknown, which mirrors GetNameFromCode. Otherwise it prefixes CTRL+, ALT+ and SHIFT+ in that fixed order, for whichever flags are set. The fixed order gives one canonical spelling per combination, so "shift+alt+x" read in and written out comes back as "ALT+SHIFT+X". That makes the output safe to store and compare as text.

Two worked examples. Under the present lines, GetCodeFromName("x") upper-cases to "X", finds no entry and returns 0. Under the new lines it returns 0x58, and GetComboFromName("Ctrl+Alt+x") gives Ctrl true, Alt true, Shift false and KeyCode 0x58. Its KeyData is 0x58 | 0x20000 | 0x40000 = 0x60058, which is what Keys.X | Keys.Control | Keys.Alt produces for a key event, and GetNameFromCombo turns it into "CTRL+ALT+X". For the second example, new KeyCombo(0x10074) unpacks to KeyCode 0x74 with Shift set, and GetNameFromCombo gives "SHIFT+F5".

In the unpacking constructor, the low 16 bits go through a cast to short. Real key codes are at most 0xFE, so that is lossless for anything a keyboard delivers. For an arbitrary 0xFFFF the cast wraps to -1. KeyData masks the code with 0xFFFF again on the way out, so the round trip still yields the same integer.

Nothing existing changes for current callers. GetCodeFromName and GetNameFromCode keep their signatures and return the same values for every name and code already in the table. The only difference a caller can observe is that letters and digits now resolve where they used to give 0 or null, which is the point of the task. UserActionArgs, PhoneCtlPB and Settings are untouched, so the form's use of ActionAccept and its creation and iteration of phone books behave as before. No stored format is involved. I also update the file's header comment so it describes the combination support rather than only single-key lookups.

A test should pin down several things. "a" and "A" both give 0x41 and "9" gives 0x39. GetNameFromCode(0x7C) is still "PIPE" and GetNameFromCode(0x2C) still "COMMA". "Ctrl + Alt + X" parses to KeyData 0x60058. "SHIFT+ALT+X" writes back as "ALT+SHIFT+X". "CTRL+", "CTRL++", "WIN+X", "CTRL+NOSUCHKEY" and "" all give null. KeyData survives a round trip through the integer constructor for each of the eight flag combinations.

@@ -1,7 +1,9 @@
 /*
  * Provides small helper types for a phone-control component. KeyHelper converts between key names
  * and numeric key codes by scanning a fixed table of KeyXlt pairs in order, so the first matching
- * entry wins. PhoneCtlPB holds one phone book's settings and a DataTable of string entries inside
+ * entry wins. It also reads and writes combinations such as "CTRL+ALT+X" as KeyCombo values,
+ * whose KeyData uses the same bit layout as a key event's KeyData. PhoneCtlPB holds one phone
+ * book's settings and a DataTable of string entries inside
  * its own DataSet. UserActionArgs carries an accept flag to event handlers, and Settings exposes a
  * fixed read-only Type for a designer property grid.
  */
@@ -28,7 +30,9 @@
 	/// <summary>
 	/// Lookups scan this array front to back, so order matters where codes repeat: 0x7C appears as
 	/// PIPE and as F13, and 0x2C as COMMA and as SNAPSHOT, so GetNameFromCode returns PIPE and
-	/// COMMA for those codes. Every name is upper case and no code is zero.
+	/// COMMA for those codes. The digits "0" to "9" (0x30 to 0x39) and letters "A" to "Z" (0x41 to
+	/// 0x5A) use codes found nowhere else in the table. Every name is in upper case form (digits
+	/// are unaffected by ToUpper) and no code is zero.
 	/// </summary>
 	private	KeyXlt[] m_oKeys = new KeyXlt[]{
 		new KeyXlt("PIPE", 0x7C),
@@ -63,6 +67,42 @@
 		new KeyXlt("INSERT", 0x2D),
 		new KeyXlt("DELETE", 0x2E),
 		new KeyXlt("HELP", 0x2F),
+		new KeyXlt("0", 0x30),
+		new KeyXlt("1", 0x31),
+		new KeyXlt("2", 0x32),
+		new KeyXlt("3", 0x33),
+		new KeyXlt("4", 0x34),
+		new KeyXlt("5", 0x35),
+		new KeyXlt("6", 0x36),
+		new KeyXlt("7", 0x37),
+		new KeyXlt("8", 0x38),
+		new KeyXlt("9", 0x39),
+		new KeyXlt("A", 0x41),
+		new KeyXlt("B", 0x42),
+		new KeyXlt("C", 0x43),
+		new KeyXlt("D", 0x44),
+		new KeyXlt("E", 0x45),
+		new KeyXlt("F", 0x46),
+		new KeyXlt("G", 0x47),
+		new KeyXlt("H", 0x48),
+		new KeyXlt("I", 0x49),
+		new KeyXlt("J", 0x4A),
+		new KeyXlt("K", 0x4B),
+		new KeyXlt("L", 0x4C),
+		new KeyXlt("M", 0x4D),
+		new KeyXlt("N", 0x4E),
+		new KeyXlt("O", 0x4F),
+		new KeyXlt("P", 0x50),
+		new KeyXlt("Q", 0x51),
+		new KeyXlt("R", 0x52),
+		new KeyXlt("S", 0x53),
+		new KeyXlt("T", 0x54),
+		new KeyXlt("U", 0x55),
+		new KeyXlt("V", 0x56),
+		new KeyXlt("W", 0x57),
+		new KeyXlt("X", 0x58),
+		new KeyXlt("Y", 0x59),
+		new KeyXlt("Z", 0x5A),
 		new KeyXlt("STARTKEY", 0x5B),
 		new KeyXlt("CONTEXTKEY", 0x5D),
 		new KeyXlt("NUMPAD0", 0x60),
@@ -202,6 +242,54 @@
 		}
 		return(null);
 	}
+	/// <summary>
+	/// Parses a combination such as "Ctrl+Alt+X". Every part before the last '+' must be CTRL, ALT
+	/// or SHIFT; the last part is looked up with GetCodeFromName. Parts are trimmed, so spaces
+	/// around '+' are allowed. Returns null for an unknown modifier or key, or an empty part. A
+	/// null argument throws at ToUpper, as GetCodeFromName does.
+	/// </summary>
+	public KeyCombo GetComboFromName(string pi_sCombo)
+	{
+		string[]	l_asParts = pi_sCombo.ToUpper().Split('+');
+		KeyCombo	l_oCombo = new KeyCombo();
+
+		for (int l_iNdx = 0; l_iNdx < l_asParts.Length - 1; l_iNdx++)
+		{
+			string	l_sPart = l_asParts[l_iNdx].Trim();
+
+			if (l_sPart.Equals("CTRL") == true)
+				l_oCombo.Ctrl = true;
+			else if (l_sPart.Equals("ALT") == true)
+				l_oCombo.Alt = true;
+			else if (l_sPart.Equals("SHIFT") == true)
+				l_oCombo.Shift = true;
+			else
+				return(null);
+		}
+		l_oCombo.KeyCode = GetCodeFromName(l_asParts[l_asParts.Length - 1].Trim());
+		if (l_oCombo.KeyCode == 0)
+			return(null);
+		return(l_oCombo);
+	}
+	/// <summary>
+	/// Writes a combination back as text, modifiers always in the order CTRL, ALT, SHIFT, so
+	/// "shift+alt+x" comes back as "ALT+SHIFT+X". Returns null if the key code has no name.
+	/// </summary>
+	public string GetNameFromCombo(KeyCombo pi_oCombo)
+	{
+		string	l_sKeyName = GetNameFromCode(pi_oCombo.KeyCode);
+		string	l_sCombo = string.Empty;
+
+		if (l_sKeyName == null)
+			return(null);
+		if (pi_oCombo.Ctrl == true)
+			l_sCombo += "CTRL+";
+		if (pi_oCombo.Alt == true)
+			l_sCombo += "ALT+";
+		if (pi_oCombo.Shift == true)
+			l_sCombo += "SHIFT+";
+		return(l_sCombo + l_sKeyName);
+	}
 }
 /// <summary>
 /// A single name and code pair in the KeyHelper table. The hex literals passed in are constants
@@ -216,6 +304,58 @@
 	{
 		KeyName = pi_sKeyName;
 		KeyCode = pi_sKeyCode;
+	}
+}
+/// <summary>
+/// A key code together with the Ctrl, Alt and Shift modifiers. KeyData packs them with the same
+/// bits as the Windows Forms Keys enumeration, so it can be compared with a key event's KeyData.
+/// </summary>
+public class KeyCombo
+{
+	public const int	SHIFT_MASK = 0x10000;
+	public const int	CTRL_MASK = 0x20000;
+	public const int	ALT_MASK = 0x40000;
+	public const int	KEYCODE_MASK = 0xFFFF;
+
+	public short	KeyCode = 0;
+	public bool		Ctrl = false;
+	public bool		Alt = false;
+	public bool		Shift = false;
+
+	public KeyCombo()
+	{
+	}
+	public KeyCombo(short pi_sKeyCode, bool pi_fCtrl, bool pi_fAlt, bool pi_fShift)
+	{
+		KeyCode = pi_sKeyCode;
+		Ctrl = pi_fCtrl;
+		Alt = pi_fAlt;
+		Shift = pi_fShift;
+	}
+	/// <summary>
+	/// Unpacks a value laid out like KeyData. Only the low 16 bits become the key code.
+	/// </summary>
+	public KeyCombo(int pi_iKeyData)
+	{
+		KeyCode = (short)(pi_iKeyData & KEYCODE_MASK);
+		Ctrl = (pi_iKeyData & CTRL_MASK) != 0;
+		Alt = (pi_iKeyData & ALT_MASK) != 0;
+		Shift = (pi_iKeyData & SHIFT_MASK) != 0;
+	}
+	public int KeyData
+	{
+		get
+		{
+			int	l_iKeyData = KeyCode & KEYCODE_MASK;
+
+			if (Ctrl == true)
+				l_iKeyData |= CTRL_MASK;
+			if (Alt == true)
+				l_iKeyData |= ALT_MASK;
+			if (Shift == true)
+				l_iKeyData |= SHIFT_MASK;
+			return(l_iKeyData);
+		}
 	}
 }
 public class PhoneCtlPB
